The history offers two ways to forget: delete one line at a time, or forget the entire list along with its saved file. A user who dictated something private a few minutes ago has no middle option. They must find and delete each recent line, or throw away weeks of kept history. They need a way to forget only the last stretch of time, say the last 15 minutes or hour, in memory and in the kept file.

Before confirming, the user should learn how many lines will go. The history should refuse when it cannot vouch for words that are on disk but were never read. After such a forget, none of the forgotten words may come back through undo.

Today the privacy surface of the history has exactly two removal paths. `Remove` takes one id, drops that node through `RemoveNode`, bumps the version, persists if the entry was not canceled, and hands back a `RemovedDictation` that `Restore` can later undo. `Forget` clears `_entries`, `_orders`, `_stored` and `_canceled`, bumps `_era`, and offers the writer a delete of the whole file. The privacy workflow that drives these calls toggles keeping, forgets everything, or removes and restores one line. Nothing lies between those two, so a time-bounded "forget the last hour" either costs one removal and one save per line or the loss of the whole kept history.

I want a window-based forget that removes every entry captured from `now - window` onward, and a matching count so a confirmation can say how many lines will go. Both take a `TimeSpan` rather than a caller-supplied instant. The clock that stamps `CapturedAt` is `_clock`, so computing the start of the window from `_clock.GetUtcNow()` under the gate keeps the comparison on one timeline and makes the count and the forget agree for the same window. A small shared helper turns the window into a start instant. It rejects a zero or negative window with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual`, because neither names a span of time. It clamps a window longer than the calendar to `DateTimeOffset.MinValue`, so `now - window` cannot throw on overflow.

Take a worked example. The list holds entries captured at 10:00, 10:40 and 10:55, the clock reads 11:00, and the window is 30 minutes, so the start is 10:30. Under the new lines, the forget removes the 10:40 and 10:55 entries, keeps 10:00, and returns 2. The count returns 2 for the same window before any change. Under the present lines, the same result takes two `Remove` calls with two saves, and each call leaves an undo token that could bring the line back. The only single call is `Forget`, which would also take the 10:00 entry and delete the file. The comparison is `CapturedAt >= since`, so an entry stamped exactly at 10:30 is forgotten. An entry whose stamp lies after `now`, because the clock stepped back, is forgotten as well, which is right for "recent".

The hard case is a list that cannot vouch for the saved file. When `_diskHeld` is set after a locked or corrupt read, or when `_storeDeferred` says the keep setting could not be read, the file may hold words from the window that memory never saw. `Forget` copes with that by deleting the whole file. A window forget cannot pick unread lines out of a file it did not read, and removing only the in-memory ones would report success while the words stay on disk. So both new members return null in that state, and the caller can fall back to the whole-list forget. `CountForQuestion` already tests exactly `_diskHeld.HasValue || _storeDeferred` for the same reason. I lift that test into one private property and use it in all three places, so the notion of "the list may hide saved words" has one definition.

The walk over the list covers every node instead of stopping at the first entry older than the start. New entries go in with `AddFirst`, and loads are sorted newest first, so the list is usually in time order. But a stepped clock can produce an entry older than one added before it, and nothing in `Add` re-sorts. With at most `Capacity` entries, a full walk is cheap, and it cannot miss a line. The loop saves `node.Next` before calling `RemoveNode`, because removing a `LinkedListNode` detaches it and its `Next` becomes null.

Disk handling reuses what is already there. `RemoveNode` records a `DiskChange` with a null entry for each non-canceled node while kept, and removes canceled nodes from `_canceled` instead. So one `Persist` after the loop folds every removal into a single offered save, rather than one save per line. Canceled entries never reach the disk root, so I track whether any removed node was not canceled and persist only then, as `Remove` does. When keeping is off, `Persist` returns early on its own, so the in-memory forget is all that happens. `Changed()` runs once when anything was removed, so `Version` moves and the snapshot cache cannot serve the forgotten rows.

Undo needs care. `Restore` refuses when `removed.Era != _era`, and `Forget`, `Clear` and turning keeping off all bump `_era` for that purpose. Suppose the user deleted the 10:40 line a minute ago, then forgets the last 30 minutes. The list no longer holds 10:40, so the walk cannot remove it, yet the earlier token could still restore it into a list that was supposedly cleansed. I therefore bump `_era` whenever the window forget goes through, even when it removes nothing.

The era bump has a cost: it also voids undo for a line deleted from outside the window. I considered recording forgotten windows and having `Restore` reject entries whose capture time falls in one. That needs bookkeeping that has to be reset on every other era bump. Undo after an explicit forget is a short-lived convenience, and `Clear` already accepts the same broad invalidation. So the simpler rule wins, and I document it on the `_era` field, which today carries no comment about who bumps it.

`Expired` and the retention pruning are unaffected. The new members call `PruneExpired(now)` before looking, as every public reader does, so an entry already past retention is not counted as "forgotten" and does not inflate the returned number. The prune may itself persist. That is harmless, because the later `Persist` captures the newest root and chain under the same gate.

Some things stay deliberately untouched. The text journal given to the constructor is append-only by its own comment, and the window forget does not pretend to reach it, just as `Forget` does not. Pending placements held by the recovery store live in a separate store. `AttachRecovery` and `MakeRecoveryRoom` only count history entries that are still in `_entries`, so a forgotten line can no longer serve as a history copy for them. `_loadedRecoveryCopies` may still hold a forgotten id until the attach consumes it. That attach filters by the current entries, so the stale copy probably never matters.

Three comments need mending. The comment on `Forget` describes it as the user-chosen forgetting of the list, and it should now point to the narrower path and say when only the whole-list path can reach unread words. The comment in `Restore` lists a reset, retention, or a line already back as the reasons nothing is left to undo, and a forgotten window now belongs in that list. The `_era` field gains its description.

Existing callers see no difference. `Remove`, `Restore`, `Forget`, `Count` and `CountForQuestion` keep their signatures and results. `CountForQuestion` returns exactly what it returned before, only through the shared property.

Tests should pin down several things. The boundary is inclusive: with a fake clock, an entry stamped exactly at `now - window` goes and one a tick older stays. The returned count matches what `CountRecent` reported just before. Forgetting only canceled entries does not offer a save. A `RemovedDictation` taken before the forget fails to restore afterward, even for a line outside the window. Both members return null while a locked read holds the disk or the keep setting is deferred, and leave the list intact. A zero window throws, and `TimeSpan.MaxValue` forgets everything without an overflow. `Version` changes after a forget that removed something.

@@ -50,6 +50,8 @@
     private long _version = 1;
     private HistoryReadState? _diskHeld;
     private DateTimeOffset _readAgainAt;
+    // Bumped by every forgetting (Forget, Clear, turning keeping off, forgetting a recent window),
+    // so a RemovedDictation taken before it refuses to Restore.
     private long _era;
     private (long Version, RecentDictationEntry[] Entries)? _snapshot;
     // True after a load that pruned or capped — the disk file then needs the
@@ -228,7 +230,8 @@
         }
     }
 
-    // User-chosen forgetting of one visible list: everything, memory and disk.
+    // User-chosen forgetting of one visible list: everything, memory and disk. ForgetRecent covers
+    // only a recent window; this is the path that still reaches saved words a held read missed.
     internal void Forget()
     {
         lock (_gate)
@@ -248,6 +251,47 @@
         }
     }
 
+    // User-chosen forgetting of a recent window only, for something said by mistake: every entry
+    // captured within the window before now leaves memory and, when kept, the disk file.
+    // Returns how many entries went, or null when the list cannot vouch for the saved file.
+    internal int? ForgetRecent(TimeSpan window)
+    {
+        lock (_gate)
+        {
+            var now = _clock.GetUtcNow();
+            var since = RecentSince(window, now);
+            PruneExpired(now);
+            // A held read or an undecided setting may have left words from this window on disk
+            // unread; they cannot be picked out, so the caller has to offer the whole-list Forget.
+            if (HidesSavedWords) return null;
+            var removed = 0;
+            var onDisk = false;
+            // The whole list is walked: a clock step can leave entries out of time order, so
+            // stopping at the first older entry could miss one.
+            for (var node = _entries.First; node is not null;)
+            {
+                // Taken before removal, which detaches the node and clears its Next.
+                var next = node.Next;
+                if (node.Value.CapturedAt >= since)
+                {
+                    // Canceled entries were never on disk; only a kept entry needs a save.
+                    onDisk |= !node.Value.Canceled;
+                    RemoveNode(node);
+                    removed++;
+                }
+                node = next;
+            }
+            // Bumped even when nothing was left in the list: an entry deleted earlier from this
+            // window must not come back through its undo.
+            _era++;
+            if (removed == 0) return 0;
+            Changed();
+            // One save carries every removal recorded above.
+            if (onDisk) Persist();
+            return removed;
+        }
+    }
+
     internal RemovedDictation? Remove(Guid id)
     {
         lock (_gate)
@@ -274,8 +318,8 @@
             var now = _clock.GetUtcNow();
             PruneExpired(now);
             var entry = removed.Entry;
-            // A reset, retention, or the same line already back means there is
-            // nothing of this delete left to undo.
+            // A reset, a forgotten recent window, retention, or the same line already back means
+            // there is nothing of this delete left to undo.
             if (removed.Era != _era || Expired(entry, now) || _entries.Any(e => e.Id == entry.Id)) return false;
 
             LinkedListNode<RecentDictationEntry>? before = _entries.First;
@@ -750,11 +794,25 @@
         {
             // A held read or an undecided setting may hide saved words, so an empty-looking list
             // is not reported as zero.
-            if (_diskHeld.HasValue || _storeDeferred) return null;  // words exist; the read missed them
+            if (HidesSavedWords) return null;  // words exist; the read missed them
             PruneExpired(_clock.GetUtcNow());
             // Every canceled entry in the list is also in _canceled, so the difference counts the
             // kept ones.
             return keptOnly ? _entries.Count - _canceled.Count : _entries.Count;
+        }
+    }
+
+    // How many entries ForgetRecent would take right now, for a confirmation; null under the same
+    // conditions that make ForgetRecent refuse.
+    internal int? CountRecent(TimeSpan window)
+    {
+        lock (_gate)
+        {
+            var now = _clock.GetUtcNow();
+            var since = RecentSince(window, now);
+            PruneExpired(now);
+            if (HidesSavedWords) return null;
+            return _entries.Count(entry => entry.CapturedAt >= since);
         }
     }
 
@@ -807,6 +865,17 @@
     private bool Expired(RecentDictationEntry entry, DateTimeOffset now) =>
         now - entry.CapturedAt > Retention || (entry.Canceled && now - entry.CapturedAt > CanceledRetention);
 
+    // A held read or an undecided setting may hide saved words that memory never saw.
+    private bool HidesSavedWords => _diskHeld.HasValue || _storeDeferred;
+
+    private static DateTimeOffset RecentSince(TimeSpan window, DateTimeOffset now)
+    {
+        // A zero or negative window names no span of time to forget.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(window, TimeSpan.Zero);
+        // A window longer than the calendar reaches back to its start instead of overflowing.
+        return window >= now - DateTimeOffset.MinValue ? DateTimeOffset.MinValue : now - window;
+    }
+
     /// <summary>
     /// Filled only by LoadFrom; maps id to the text as read from disk.
     /// </summary>
